The notification query tests only ever ask for one fixed range, 1 Nov to 31 Dec 2023, so nothing shows that the chosen dates reach the service or the saved file names, and TB-5 is never found. No test queries a refused client together with successful ones, or checks that unticked clients are left alone. The settings test covers only one of saving and uploading at a time, and it leaves the global settings changed for later tests. Widen coverage in these directions, and leave the settings as each test found them.

The tests drive the notification page through a few helpers. `Query` ticks the given clients, registers a handler that answers the date popup with 1 Nov to 31 Dec 2023, applies the caller's choices and presses the popup's query button. `Result` reads the fifth column of a client's row, and `Numbers` reads the document numbers from the list popup. Every test that queries goes through `Query`, so every test sees the same range. The data has a fifth document for Alfa, TB-5, dated in February 2024, and the header comment says the range leaves it out. As far as these tests go, though, the dates could be ignored and the service could simply hand back a fixed set.

The first gap, then, is the range itself. The popup's own test shows that the end picker's MaxDate follows the start by two months, so any range I pick has to respect that. I want a range that takes in TB-5, leaves out some of the earlier documents, and does not depend on whether the service filters on `sentDate` or on `date`, because the test data gives both and the code here does not tell me which one counts. Starting on 15 Dec 2023 gives a maximum end of 15 Feb 2024. In that window TB-4 (sent 19 Dec, dated 20 Dec) and TB-5 (sent 1 Feb, dated 2 Feb) fall inside under either reading, while VD-1, GD-2 and KT-3 (sent 4 Dec at the latest) fall outside under either reading too. TB-4 is read and TB-5 is not. Under the present helper the same client yields "4 tebligat bulundu. (2 okunmamış)" with VD-1, GD-2, KT-3 and TB-4. Under the new range it should yield "2 tebligat bulundu. (1 okunmamış)" with TB-4 and TB-5.

To pass a range I need a second form of `Query`. C# will not let a `DateTime` be an optional parameter with a non-constant default, and the helper already ends in `params string[]`, so optional trailing parameters are out anyway. An overload that takes start and end before the choice handler does the job, and the old signature simply forwards the default dates to it. Existing calls such as `Query(app, page, null, "1111111111")` still bind to the old overload, because `null` cannot become a `DateTime`, so none of them change. Inside the handler the start is still set before the end. This order matters even more now: the end picker's MaxDate only moves once the start moves.

The saved file names carry the range, as the `_20231101_20231231` suffix in the settings test shows. So the later-range test can also turn on saving and check that the two files are named `tebligat_1111111111_TB-5_TB_20231215_20240215.pdf` and `tebligat_1111111111_TB-4_TB_20231215_20240215.pdf`, in descending order as the other test compares them. It also checks that the TB-5 file holds "sonra", its content in the data. That shows the chosen range reaches every step of the flow, including the last one.

Changing settings brings up the second weakness. `Settings.Default` is shared state, and the settings theory sets `SaveTebDcmntAuto`, `TebDcmntSavePath` and `AutoUploadToSiteTeb` but never puts them back. Whatever case runs last leaves its values behind, including a save path inside a folder that belongs to an app that has since been disposed. Whether a later test then tries to write there depends on run order. I will add a small private disposable class in the test file. It records the three values when it is created and restores them when it is disposed. Every test that touches these settings wraps its body in a using of it, placed inside the app's using so the values come back before the app goes away. This is the simplest way to make a try/finally impossible to forget, and it keeps each test body as it reads now.

With restoration in place, the settings theory can also cover both settings on and both off. Its check is already written generally: for each folder the expected value is `save` for the save folder and `upload` for the upload folder, and the folder must hold the four names when expected and be absent or empty otherwise. The only thing that assumes exactly one is on is the comment, which I will rewrite to say the folders are judged independently. With both true, both folders should hold the four PDFs. With both false, the created save folder stays empty and the upload folder is absent or empty. In all four cases Alfa has documents in range, so the closing `Single()` on the list popup still holds.

The third gap is mixed outcomes in one query. The failure theory always queries a single client, and the success test never includes Gamma, so nothing shows that a refused client in the same batch leaves the others intact. I will add a test that ticks all three clients. Alfa should get its usual four-document text, Beta "0 tebligat bulundu.", and Gamma "e-Bildirge kullanıcı bilgileri hatalı.". Exactly one list popup should open, for Alfa, with the same four numbers and "Alfa Ltd" in `lblMukellef`, and `app.Errors` should stay empty. That is the class comment's promise, failures show in the row without a list and without errors, checked while successes happen alongside.

Fourth, `Query` unticks every client not passed, but nothing confirms that unticked clients are left alone. I do not know what an unqueried row shows at first, and I do not want to guess that text. Instead the tests read the row before the query and compare it afterwards. In the success test that row is Gamma's. In the failure theory it is Beta's, which is never queried in any of its three cases. For the down and unreadable cases this matters: once the service is gone, a page that wrote "Sistem hatası" into every row, ticked or not, would pass today.

The popup's date test pins only one start, 31 Dec 2023, which lands on the leap-year clamp to 29 Feb 2024. I will turn it into a theory and keep that case as its first row. It gains a plain case (1 Nov 2023 to 1 Jan 2024), the start my new query uses (15 Dec 2023 to 15 Feb 2024), and a non-leap clamp (31 Dec 2022 to 28 Feb 2023). I keep the dates in the past in case the start picker has an upper bound near today. The first assertion, that the default MaxDate is the default start plus two months, stays as it is, and the comment moves to describe the rows.

Keeping the 15 Dec row in the popup theory ties the two tests together. If the two-month rule ever tightened, the popup theory would fail first with a clear message, rather than the query test failing because `dateSon` refused its value.

The header comment has to change with the helpers. It currently names only the fixed range, so it will say that range is the default and that the later range holds only TB-4 and TB-5. It will also say that tests which change the settings put them back. The helper's own comment will say which overload supplies the default dates and why the start is set first.

I leave the assertions that already exist as they are. The failure theory's three rows, the institution filter test, the empty-selection refusal and the four-number list check all stay. Each new check is added beside them, and the four-document expectations are repeated, not moved, so no existing check gets weaker.

One assumption to keep in mind is that the list shows documents in data order. The current test already depends on that for VD-1 through TB-4, so expecting TB-4 before TB-5 rests on the same ground. The other is that saving and uploading together raise no message box. The theory already asserts `app.Ui.Messages` is empty for each setting alone, and nothing suggests combining them should prompt.

@@ -2,9 +2,11 @@
  * Exercises the notification query page. Start signs in with three clients and opens the page from
  * the main page. Query ticks clients and answers the date popup through the Ui driver. Result and
  * Numbers read each client's outcome column and the document numbers of the list popup that opens
- * on success. The range 1 Nov to 31 Dec 2023 leaves out TB-5, so Alfa yields four documents.
- * Settings decide whether documents are saved to a folder or uploaded, and failures must show
- * their message in the client's row without opening a list or adding to app.Errors.
+ * on success. The default range 1 Nov to 31 Dec 2023 leaves out TB-5, so Alfa yields four
+ * documents; the later range 15 Dec 2023 to 15 Feb 2024 holds only TB-4 and TB-5. Settings decide
+ * whether documents are saved to a folder or uploaded, and every test that changes them puts them
+ * back. Failures must show their message in the client's row without opening a list or adding to
+ * app.Errors, and clients that are not ticked keep their rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,15 @@
         }
 
         // Checks the clients with these tax numbers and presses the page's query button; the popup
-        // gets 1 Nov - 31 Dec 2023 and the handler's choices, then its query button.
+        // gets the default range 1 Nov - 31 Dec 2023 and the handler's choices, then its query button.
         private static void Query(App app, TebligatPage page, Action<FrmTebPopup> choose, params string[] taxNos)
+        {
+            Query(app, page, new DateTime(2023, 11, 1), new DateTime(2023, 12, 31), choose, taxNos);
+        }
+
+        // As above, but the popup gets the range from start to end. The start is set first, since
+        // the end picker's MaxDate follows it.
+        private static void Query(App app, TebligatPage page, DateTime start, DateTime end, Action<FrmTebPopup> choose, params string[] taxNos)
         {
             // Every listed client is set, so any tax number not passed is unticked.
             foreach (ListViewItem item in Ui.Field<FlatStyleList>(page, "listTaxPayer").Items)
@@ -62,8 +71,8 @@
             // soon as it becomes visible.
             app.Ui.On<FrmTebPopup>(f =>
             {
-                Ui.Field<DateTimePicker>(f, "dateBas").Value = new DateTime(2023, 11, 1);
-                Ui.Field<DateTimePicker>(f, "dateSon").Value = new DateTime(2023, 12, 31);
+                Ui.Field<DateTimePicker>(f, "dateBas").Value = start;
+                Ui.Field<DateTimePicker>(f, "dateSon").Value = end;
                 choose?.Invoke(f);
                 Ui.Field<Button>(f, "btnETebSorgu").PerformClick();
             });
@@ -84,17 +93,36 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value.ToString()).ToArray();
         }
 
+        // Notes the three document settings on creation and puts them back on disposal, so a test
+        // that changes them leaves the next test the values it found.
+        private sealed class SavedSettings : IDisposable
+        {
+            private readonly bool save = Settings.Default.SaveTebDcmntAuto;
+            private readonly string path = Settings.Default.TebDcmntSavePath;
+            private readonly bool upload = Settings.Default.AutoUploadToSiteTeb;
+
+            public void Dispose()
+            {
+                Settings.Default.SaveTebDcmntAuto = save;
+                Settings.Default.TebDcmntSavePath = path;
+                Settings.Default.AutoUploadToSiteTeb = upload;
+            }
+        }
+
         [Fact]
         public void QueryShowsMessagesAndUnreadCountsAndOpensTheList()
         {
             App app = Start(out TebligatPage page);
             using (app)
             {
+                // Gamma is not ticked, so its row must keep whatever it showed before the query.
+                string gamma = Result(page, "3333333333");
                 Query(app, page, null, "1111111111", "2222222222");
                 // VD-1 and KT-3 are the unread documents in range; TB-5 is also unread but falls
                 // after the range.
                 Assert.Equal("4 tebligat bulundu. (2 okunmamış)", Result(page, "1111111111"));
                 Assert.Equal("0 tebligat bulundu.", Result(page, "2222222222"));
+                Assert.Equal(gamma, Result(page, "3333333333"));
                 // Single: only Alfa's result opens a list, and Beta's empty result must not.
                 FrmTebListPopup list = Application.OpenForms.OfType<FrmTebListPopup>().Single();
                 Assert.Equal(new[] { "VD-1", "GD-2", "KT-3", "TB-4" }, Numbers(list));
@@ -107,17 +135,20 @@
         [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
         public void DocumentsAreSavedOrUploadedAsTheSettingsSay(bool save, bool upload)
         {
             App app = Start(out TebligatPage page);
             using (app)
+            using (new SavedSettings())
             {
                 string saveDir = Path.Combine(app.Folder, "teb");
                 Directory.CreateDirectory(saveDir);
                 Settings.Default.SaveTebDcmntAuto = save;
                 Settings.Default.TebDcmntSavePath = saveDir;
-                // The cases turn on exactly one of saving and uploading, so each checks one folder
-                // filled and the other absent or empty.
+                // The cases turn on either, both or neither of saving and uploading, so each folder
+                // is checked on its own: filled when its setting is on, absent or empty otherwise.
                 Settings.Default.AutoUploadToSiteTeb = upload;
                 Query(app, page, null, "1111111111");
                 // Names are tebligat_, then the tax number, document number and institution, then
@@ -142,6 +173,54 @@
         }
 
         [Fact]
+        public void OneQueryGivesEachClientItsOwnOutcome()
+        {
+            App app = Start(out TebligatPage page);
+            using (app)
+            {
+                // All three clients in one query: Gamma's refusal must not spoil Alfa's or Beta's
+                // outcome, and only Alfa's result opens a list.
+                Query(app, page, null, "1111111111", "2222222222", "3333333333");
+                Assert.Equal("4 tebligat bulundu. (2 okunmamış)", Result(page, "1111111111"));
+                Assert.Equal("0 tebligat bulundu.", Result(page, "2222222222"));
+                Assert.Equal("e-Bildirge kullanıcı bilgileri hatalı.", Result(page, "3333333333"));
+                FrmTebListPopup list = Application.OpenForms.OfType<FrmTebListPopup>().Single();
+                Assert.Equal(new[] { "VD-1", "GD-2", "KT-3", "TB-4" }, Numbers(list));
+                Assert.Equal("Alfa Ltd", Ui.Field<Label>(list, "lblMukellef").Text);
+                list.Close();
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
+        public void ALaterRangeFindsTheLaterDocument()
+        {
+            App app = Start(out TebligatPage page);
+            using (app)
+            using (new SavedSettings())
+            {
+                string saveDir = Path.Combine(app.Folder, "teb");
+                Directory.CreateDirectory(saveDir);
+                Settings.Default.SaveTebDcmntAuto = true;
+                Settings.Default.TebDcmntSavePath = saveDir;
+                Settings.Default.AutoUploadToSiteTeb = false;
+                // 15 Dec 2023 to 15 Feb 2024 is the most the popup allows from that start. It leaves
+                // out VD-1, GD-2 and KT-3 and takes in TB-5, which is unread while TB-4 is read.
+                Query(app, page, new DateTime(2023, 12, 15), new DateTime(2024, 2, 15), null, "1111111111");
+                Assert.Equal("2 tebligat bulundu. (1 okunmamış)", Result(page, "1111111111"));
+                FrmTebListPopup list = Application.OpenForms.OfType<FrmTebListPopup>().Single();
+                Assert.Equal(new[] { "TB-4", "TB-5" }, Numbers(list));
+                // The saved names carry the chosen range, not the default one, and TB-5's file holds
+                // its content, sonra.
+                string[] names = { "tebligat_1111111111_TB-5_TB_20231215_20240215.pdf", "tebligat_1111111111_TB-4_TB_20231215_20240215.pdf" };
+                Assert.Equal(names, Directory.GetFiles(saveDir).Select(Path.GetFileName).OrderByDescending(n => n));
+                Assert.Equal("sonra", File.ReadAllText(Path.Combine(saveDir, names[0])));
+                list.Close();
+                Assert.Empty(app.Errors);
+            }
+        }
+
+        [Fact]
         public void OnlyTheCheckedInstitutionsAreAsked()
         {
             App app = Start(out TebligatPage page);
@@ -176,9 +255,12 @@
                 // using gets null and disposes nothing.
                 if (service != "")
                     app.StandIn.Dispose();
+                // Beta is never ticked here, so its row must keep what it showed before the query.
+                string other = Result(page, "2222222222");
                 using (service == "unreadable" ? StandIn.Unreadable() : null)
                     Query(app, page, null, taxNo);
                 Assert.Equal(message, Result(page, taxNo));
+                Assert.Equal(other, Result(page, "2222222222"));
                 Assert.Empty(Application.OpenForms.OfType<FrmTebListPopup>());
                 Assert.Empty(app.Errors);
             }
@@ -200,17 +282,22 @@
             }
         }
 
-        [Fact]
-        public void TheEndDateIsAtMostTwoMonthsAfterTheStart()
+        [Theory]
+        [InlineData(2023, 12, 31, 2024, 2, 29)]
+        [InlineData(2023, 11, 1, 2024, 1, 1)]
+        [InlineData(2023, 12, 15, 2024, 2, 15)]
+        [InlineData(2022, 12, 31, 2023, 2, 28)]
+        public void TheEndDateIsAtMostTwoMonthsAfterTheStart(int year, int month, int day, int maxYear, int maxMonth, int maxDay)
         {
             using (FrmTebPopup popup = new FrmTebPopup(null, new List<Mukellef>()))
             {
                 DateTimePicker start = Ui.Field<DateTimePicker>(popup, "dateBas"), end = Ui.Field<DateTimePicker>(popup, "dateSon");
                 // The end picker's MaxDate follows the start: 31 Dec 2023 plus two months becomes
-                // 29 Feb 2024, since AddMonths clamps to the last day of that leap-year February.
+                // 29 Feb 2024, since AddMonths clamps to the last day of that leap-year February,
+                // and 31 Dec 2022 becomes 28 Feb 2023; other days keep their day of the month.
                 Assert.Equal(start.Value.AddMonths(2), end.MaxDate);
-                start.Value = new DateTime(2023, 12, 31);
-                Assert.Equal(new DateTime(2024, 2, 29), end.MaxDate);
+                start.Value = new DateTime(year, month, day);
+                Assert.Equal(new DateTime(maxYear, maxMonth, maxDay), end.MaxDate);
             }
         }
     }
